Someone who enters a glossary term the wrong way round, or needs the opposite translation direction, has to retype both texts and pick both languages again. The entry dialog should let the user reverse the term in one action, when adding and when editing, without saving anything yet. If the source language is automatic detection, the form should stay unchanged and the user should be told why.

The button row of this dialog starts with a cancel button, and the form has no command that works on the term as a whole. If the two texts are in each other's boxes, the only remedy is manual: cut one text, park it somewhere, move the other, then correct each language box. It is easy to stop halfway, with the texts exchanged and the languages not. That leaves an entry which passes for valid but describes the wrong direction, and it will probably never match when a drawing is translated.

I want one action that exchanges the texts and the languages together. It goes into the existing button row, ahead of cancel, because pnlBtns is horizontal and right-aligned, so one more button of the same height needs no extra vertical space. A narrow button between the two language boxes would look natural, but it would suggest that only the languages change. The handler reads both languages through GetTag and sets them through SelectComboLang, so selection goes by tag and not by display text. Swapping the selected indexes would be wrong, since the source list has an automatic item that the target list lacks and the positions do not line up.

That automatic item is the one case that cannot be reversed. SelectComboLang adds an item for a value it does not find, so passing auto to the target box would quietly create a target language that makes no sense. I therefore check for it before touching any field, show a warning and move focus to the source language box. Replacing auto with a guessed language would be worse, because the user might save the guess without noticing it.

Take valve as the source in en and 阀门 as the target in zh-cn. Today the row offers nothing to reverse them. With the new button the source becomes 阀门 in zh-cn and the target becomes valve in en, and a second click restores the first state. With auto as the source language, the same click leaves valve, 阀门 and both selections as they are and shows the warning. An empty box is fine: the empty text simply moves across, and the check for missing text still belongs to saving. I move the texts untrimmed, because trimming is also done on save.

The swap only changes controls, so cancelling afterwards still discards everything. LocalGlossaryWindow opens the dialog with either null or an entry, and neither call needs to change. When an existing entry is reversed, its key probably changes on save; the manager should treat that like any other edit of the languages, which is worth checking. A test should pin down the exchange of all four values, the return to the start after two clicks, the untouched form when the source is auto, and that no entry is written before saving.

@@ -191,6 +191,22 @@
                 Orientation = Orientation.Horizontal,
                 HorizontalAlignment = HorizontalAlignment.Right
             };
+            var btnSwap = new Button
+            {
+                Content = "互换方向",
+                ToolTip = "互换原文与译文，以及源语言与目标语言",
+                Width = 100,
+                Height = 36,
+                FontSize = 13,
+                Background = Brushes.White,
+                BorderBrush = BorderBrushColor,
+                Foreground = TextDarkBrush,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Margin = new Thickness(0, 0, 12, 0)
+            };
+            btnSwap.Click += OnSwapClick;
+            pnlBtns.Children.Add(btnSwap);
+
             var btnCancel = new Button
             {
                 Content = "取消",
@@ -381,6 +397,30 @@
             return defaultVal;
         }
 
+        /// <summary>
+        /// Reverses the term in the form only: the two texts and the two languages change places,
+        /// and nothing is stored until the user saves.
+        /// </summary>
+        private void OnSwapClick(object sender, RoutedEventArgs e)
+        {
+            string lSrc = GetTag(_cboSourceLang, "en");
+            string lTgt = GetTag(_cboTargetLang, "zh-cn");
+
+            // `auto` makes no sense as a target language, so the form is left untouched.
+            if (string.Equals(lSrc, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                BrandMessageBox.Show("源语言为自动识别时无法互换，请先选择具体的源语言。", "无法互换", MessageBoxButton.OK, MessageBoxImage.Warning);
+                _cboSourceLang.Focus();
+                return;
+            }
+
+            string src = _txtSource.Text;
+            _txtSource.Text = _txtTarget.Text;
+            _txtTarget.Text = src;
+            SelectComboLang(_cboSourceLang, lTgt);
+            SelectComboLang(_cboTargetLang, lSrc);
+        }
+
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
             // Both texts are trimmed before the checks and before saving, so a value that is only
